The dialog for adding an employee or student throws away typed details without a word: closing the window or pressing New discards an entry that was never saved. Users should be offered the chance to save it, drop it or go back, and a save that is refused or fails must leave the entry on screen. Closing should behave the same whether the Close button or the window's own close box is used, including the employee refresh after additions. A failed save must also not cause the same person to be sent twice when the user tries again.

The dialog has two ways out of an entry besides Save, and both are silent. cmdNew_Click goes straight to clearControls and enables Save again, and cmdClose_Click looks only at whether the local table has rows before its finally block closes the window. Neither asks whether the text boxes hold something that was never stored. Someone who fills in a record and then presses the wrong button loses all of it.

The close path has a second gap. The call to OpusGlobal.Instance().RefreshEmployees sits in the click handler of the Close button, so it runs only when that button is pressed. If the window is closed with its own close box or from the keyboard, the click handler never runs, and records added in this session are not announced. An unsaved-entry question placed in that handler would have the same hole, so the right home for both is the closing of the window itself.

The third problem is in CreateNew and matters more once closing can save. The new row is added to _dsEmployee before UpdateUniEmployee is called, and nothing takes it out again if that call throws. The row stays in the Added state, and the next attempt adds another one. GetChanges(DataRowState.Added) then returns both. The comment there promises that a second save sends one row, but that only holds when the first save succeeded.

I put the closing logic in an OnClosing override. The class already calls Close on itself and sets Title, so its base is almost certainly a WPF Window, where OnClosing is the standard hook and can veto the close through e.Cancel. The Closing event would work too, but an override needs no wiring in the constructor, and it lets me call base.OnClosing first. If a subscriber has already refused the close, I return without asking anything. cmdClose_Click then only has to call Close.

Inside the override I set e.Cancel to true before dealing with the entry and back to false once it is settled. That order looks roundabout, but it means the existing catch can serve both failures. If saving throws, the error is shown and the window stays open with the typed values. If the refresh throws later, e.Cancel is already false, so the error is shown and the window still closes, as the finally block guarantees today.

For the question I reuse the text that Save already asks for confirmation with, frmAddEmployeeStudent_CreateNew_qst, with Yes, No and Cancel instead of just Yes and No. A dedicated sentence would need a new resource in every language, and the existing one asks the right thing at this moment. Its exact wording should still be read once with a Cancel button beside it. The caption is the dialog's own title.

Yes runs CreateNew, No lets the clearing or closing go ahead, and Cancel stops it. For Yes I need to know whether anything was stored, because OkToCreateNew can refuse the entry with a warning. So CreateNew returns a bool: true after the row is saved and the buttons are reset, false when validation fails. Save can ignore the result. Inferring success from the Save button's state would also work, but it would hide the meaning in a control property.

Deciding what counts as unsaved takes some care. After a successful save the text stays on screen and Save is disabled until New is pressed, so a disabled Save button means the visible record is already stored and no question is needed. While Save is enabled, any non-blank text in the first name, last name, initials, title or class boxes counts. The group and the two checkboxes do not, because the comment in cmdNew_Click says they carry over from one entry to the next; counting them would raise the question on an empty form. txtID only shows a returned number, so it is left out as well.

Take an entry with first name Anna, last name Lind and class 3, and suppose the user clicks the window's close box. Today the window simply goes, with no question and no row stored. With the new code HasUnsavedEntry is true and the question appears. Yes saves the row, after which the table is not empty, so the refresh runs and the window closes. No closes it without saving, and Cancel leaves everything as typed. If only blanks were typed, Trim reduces each box to an empty string and the window closes at once, as now.

Now take a first save where UpdateUniEmployee throws, followed by a second press of Save. Today the first attempt leaves one Added row, the second adds another, and two rows for the same person go to the service. The txtID box would then show the number of the first returned row, whichever that is. With the new code the catch around the service call runs RejectChanges on the Employee table, which drops the Added row, and rethrows so that the handler still shows the message. The retry then sends one row.

RejectChanges is safe here because earlier rows have been through AcceptChanges after their own saves, so the failed row is the only pending one. It also corrects the closing check: today a failed save leaves a row behind, so pressing Close asks for a global refresh although nothing was added. I keep the try around the service call alone. If merging the answer failed, the record would probably already exist on the server, and treating that as an unsaved row would be wrong.

Saving through New has a small cost: the returned EmployeeLicenseID is written to txtID and then cleared immediately, because the user asked for an empty form. Stopping after the save would show the number, but New would then need a second press, which is the more surprising behaviour. Anyone who wants to read the number can still press Save first, exactly as now.

Some comments have to follow. The field summary names cmdClose_Click as the place that checks the row count, and the remark about int.Parse says its exception reaches cmdSave_Click's catch; CreateNew can now also be called from New and from closing, so both are reworded. I leave the string passed to RefreshEmployees alone, since it probably only labels the request. It still has to be checked that the Close button is not marked as the cancel button in the markup, because in a modal dialog that could start a second close after the user answers Cancel and ask the question twice.

Tests should pin down the three answers for both New and closing, each with the close box as well as the button. They should also cover a Yes with a blank last name, which must show the warning and keep the window open, and a closing straight after a successful save, which must ask nothing and refresh once. For the retry, a service that throws on its first call and then succeeds should receive exactly one row each time, and closing after only a failed save, with the entry dropped, should not refresh at all.

@@ -4,8 +4,9 @@
  * group combo and loads an empty employee DataSet before any save can happen. Save asks for
  * confirmation, validates through OkToCreateNew, appends one row to the local DataSet and sends
  * only that added row to UpdateUniEmployee. On success it shows the returned EmployeeLicenseID,
- * merges the result back and disables Save until New clears the fields. Closing asks for a global
- * employee refresh when the local table holds any rows.
+ * merges the result back and disables Save until New clears the fields. An entry that was typed but
+ * not saved is offered for saving before New clears it or the window closes, however the window is
+ * closed. Closing then asks for a global employee refresh when the local table holds any rows.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Holds every employee row created while the dialog is open; CreateNew appends to it, and
-        /// cmdClose_Click checks its row count.
+        /// OnClosing checks its row count. A row whose save failed is taken out again, so the table
+        /// only keeps stored employees.
         /// </summary>
         private DataSet _dsEmployee;
         public frmAddEmployeeStudent()
@@ -45,9 +47,13 @@
 
         /// <summary>
         /// Builds one Employee row from the text boxes plus fixed default values, saves it, and
-        /// resets the Save/New buttons; does nothing if validation fails.
-        /// </summary>
-        private void CreateNew()
+        /// resets the Save/New buttons.
+        /// </summary>
+        /// <returns>
+        /// True once the row is saved; false, with nothing sent, if validation fails. A failing
+        /// service call throws and leaves no row behind in the local table.
+        /// </returns>
+        private bool CreateNew()
         {
             if (OkToCreateNew())
             {
@@ -82,7 +88,7 @@
                 dr["ServicePermission"] = 0;
                 dr["WorkerGroup_ID"] = drvSelGroup["WGID"];
                 // Blank or whitespace-only class text stores 0; any other text goes through
-                // int.Parse, and if that throws, the exception reaches cmdSave_Click's catch and
+                // int.Parse, and if that throws, the exception reaches the caller's catch and
                 // is shown as an error.
                 if (this.txtClass.Text.Trim() != "")
                 {
@@ -96,11 +102,21 @@
                 _dsEmployee.Tables["Employee"].Rows.Add(dr);
 
                 // Only rows still in the Added state are sent. Because AcceptChanges runs after
-                // each save, a second save in the same session sends one row, not two.
+                // each save and RejectChanges after a failed one, every attempt sends one row.
                 DataSet ds = _dsEmployee.GetChanges(DataRowState.Added);
 
-                // The group's WGID is passed through GetWGID before the service call.
-                ds = EmployeeManagement.UpdateUniEmployee(ds, this.GetWGID(Functions.NotDBNullInt(drvSelGroup["WGID"])));
+                try
+                {
+                    // The group's WGID is passed through GetWGID before the service call.
+                    ds = EmployeeManagement.UpdateUniEmployee(ds, this.GetWGID(Functions.NotDBNullInt(drvSelGroup["WGID"])));
+                }
+                catch
+                {
+                    // The entry is still in the text boxes and can be saved again. If the failed
+                    // row stayed in the table, the next attempt would send it a second time.
+                    _dsEmployee.Tables["Employee"].RejectChanges();
+                    throw;
+                }
 
                 if (ds.Tables["Employee"].Rows.Count > 0)
                 {
@@ -114,7 +130,10 @@
                 // from being saved twice.
                 cmdSave.IsEnabled = false;
                 cmdNew.IsEnabled = true;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -183,11 +202,39 @@
 
         private void cmdClose_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing deals with an unsaved entry and with the employee refresh, so this button
+            // behaves exactly like the window's own close box.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window. Offers to save an unsaved entry, keeps the
+        /// window open if that is cancelled, refused or fails, and otherwise refreshes the
+        /// employees when this dialog added any.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays open anyway, so there is nothing to ask or refresh yet.
+                return;
+            }
+
             try
             {
+                // The close is held back until the entry is dealt with. If saving it throws, the
+                // catch below shows the error and the window stays open with the typed values.
+                e.Cancel = true;
+                if (!ResolveUnsavedEntry())
+                {
+                    return;
+                }
+                e.Cancel = false;
+
                 string refreshArea = "frmAddEmployeeStudent - cmdClose_Click";
-                // The refresh happens only if this dialog added at least one row; the finally
-                // block closes the window even if the refresh throws.
+                // The refresh happens only if this dialog added at least one row; the window
+                // closes even if the refresh throws.
                 if (_dsEmployee.Tables["Employee"].Rows.Count > 0)
                 {
                     OpusGlobal.Instance().RefreshEmployees(refreshArea);
@@ -197,16 +244,19 @@
             {
                 MessageBox.Show(ex.Message, "Opus Dental", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            finally
-            {
-                this.Close();
-            }
         }
 
         private void cmdNew_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The fields stay as they are when the user cancels or the entry is refused; a
+                // save that throws ends up in the catch below, also before anything is cleared.
+                if (!ResolveUnsavedEntry())
+                {
+                    return;
+                }
+
                 // Only the text boxes are cleared, so the group, Active and ortho selections carry
                 // over to the next entry.
                 clearControls();
@@ -235,6 +285,53 @@
             }
         }
         #region Methods
+        /// <summary>
+        /// Returns true when the text boxes hold input that has not been saved yet.
+        /// </summary>
+        private bool HasUnsavedEntry()
+        {
+            // Save is disabled from a successful save until New, so the texts on screen then
+            // belong to a record that is already stored.
+            if (!cmdSave.IsEnabled)
+            {
+                return false;
+            }
+
+            // The group, Active and ortho selections carry over between entries and do not count
+            // as input. txtID is left out because it only shows the returned id.
+            return this.txtFirstName.Text.Trim() != "" ||
+                this.txtLastname.Text.Trim() != "" ||
+                this.txtInitials.Text.Trim() != "" ||
+                this.txtTitle.Text.Trim() != "" ||
+                this.txtClass.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved entry before it is cleared or the window closes.
+        /// </summary>
+        /// <returns>
+        /// True when the caller may go on: nothing was unsaved, the entry was saved, or the user
+        /// chose to drop it. False when the user cancelled or validation refused the entry.
+        /// </returns>
+        private bool ResolveUnsavedEntry()
+        {
+            if (!HasUnsavedEntry())
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(Rallavik.UI.Wpf.Properties.Resources.frmAddEmployeeStudent_CreateNew_qst, this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return this.CreateNew();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void clearControls()
         {
             this.txtID.Text = "";
